The sequence selector always applies the saved sequence category filter when one is enabled and non-empty. A caller that needs the complete list, for instance to check whether a sequence name is already taken, gets a narrowed result with no sign that anything was left out. The selector receives selection parameters but pays them no attention.

Let a caller pass a parameter with the text IgnoreSequenceFilter, in any letter case and any position, to get every sequence in the requested schema scope. Schema scoping must still apply, and requests without that parameter must behave exactly as they do now.

RetrieveObjects builds a list of restrictions and hands it to GetObjects. After the schema scope is settled, it looks up the Sequences entry in CategoryFiltersDictionary, and if that entry is non-null, not Disabled and has a non-empty FilterString, it adds a BarfByName restriction carrying that string. Nothing the caller passes influences that step. The saved filter is a browsing preference, yet it applies to every request that comes through this selector.

That is fine for a tree the user has chosen to narrow, but wrong for a caller asking a factual question, such as whether a name is free. The resulting table goes into ObjectDataTable with no hint that a filter took part, so the caller cannot tell a missing sequence from a hidden one. Its only workaround is to disable the saved filter and restore it afterwards, which disturbs a user setting for the sake of one query.

The method already has a suitable channel: the parameters array in its signature, which the body never reads. I prefer it to a further slot in restrictions. The restriction slots describe scope, with slot 0 as the exact include and slot 1 as the exact exclusion, and a switch about a saved preference does not belong among them. A property on the selector would also work, but it would be state that outlives a single request, and whoever obtains the selector through the data framework probably never holds this concrete type.

I recognise the option by its text, IgnoreSequenceFilter, and not by a fixed position or a bare boolean. Object support definitions may already supply parameters that this method silently ignores, and that still has to be checked. Giving meaning to the first slot, or to any true value, could change what such a definition gets today. A distinctive word can sit anywhere in the array and is unlikely to collide with anything. The comparison is ordinal and ignores case, since the value may well be typed by hand and its meaning should not depend on culture. The text lives in an internal constant so code in the assembly need not repeat the literal.

Take a request with "SCOTT" in slot 0, nothing in slot 1, and an enabled saved filter whose FilterString is "ORDER_SEQ". Today the list ends up with the exact include for SCOTT plus a BarfByName restriction with "ORDER_SEQ", whatever parameters contains. With the new behaviour, parameters of null or an array holding only "Other" still give those same two restrictions. An array holding "Other" and "ignoresequencefilter" gives only the SCOTT include, so GetObjects is no longer asked to apply the saved filter.

The array needs tolerant handling. It can be null, and its elements are plain objects, so some may be null or not strings at all. Casting each element with `as string` turns the non-strings into null, and string.Equals of null against the constant is false, so those entries simply do not count. I do not throw on unknown entries: they are accepted silently now, and rejecting them would break requests that work. The cost is that a misspelt option is ignored too, and the comment on the helper says that other texts leave the filter in force.

When the option is present, I skip the whole filter step, dictionary lookup included, and not just the final Add. The lookup uses the indexer, which expects the Sequences category to have an entry and probably throws if it does not. A caller that wants no filter should not depend on one being stored. For everyone else the lookup and its conditions stay the same, merely nested one level deeper. Leaving the filter out cannot empty the restriction array either, because the scope branches always contribute at least one entry before this point.

The comments need to follow. The description at the top of the file calls the filter an optional further narrowing, which now deserves a word on how a caller leaves it out. The comment above the lookup should say that the step is conditional. The decision itself goes into a small private static helper, so the flow of RetrieveObjects stays readable.

A test should capture the restrictions passed to GetObjects with an enabled, non-empty filter. It should pin down that null parameters, an empty array, an unrelated string, a null element and a non-string element all keep the BarfByName entry, and that the option removes it in any letter case and from a later position. It should also confirm that the schema restrictions are identical with and without the option, both for a named schema and for the connection's own lists.

@@ -1,7 +1,8 @@
 /*
  * Fetches sequences for a connection into ObjectDataTable. The restriction list comes from either
  * the connection's schema include and exclude lists or an exact name, optionally narrowed further
- * by the saved sequence category filter.
+ * by the saved sequence category filter. A caller that needs every sequence in scope can leave
+ * that filter out by passing the IgnoreSequenceFilter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal class OracleProviderSequenceSelector : OracleProviderObjectSelector
     {
+        // Selection parameter that asks for all sequences in the schema scope, without the saved
+        // sequence category filter. It may stand anywhere in the parameters array.
+        internal const string IgnoreSequenceFilterParameter = "IgnoreSequenceFilter";
+
         public OracleProviderSequenceSelector() : base()
         {
         }
@@ -37,6 +42,8 @@
             ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.Sequence);
             System.Collections.Generic.List<OracleDDEXRestriction> lstRestricts = new System.Collections.Generic.List<OracleDDEXRestriction>();
             OracleConnectionPersistentData persData = ConnectionSupport.ConnectionPersistentData;
+            // Affects only the saved category filter. The schema scope below applies either way.
+            bool ignoreSequenceFilter = IsSequenceFilterIgnored(parameters);
             // With no name in slot 0, the connection's delimited include and exclude schema lists
             // scope the query. Otherwise slot 0 is an exact include and slot 1, if present, an
             // exact exclusion.
@@ -53,15 +60,19 @@
                     lstRestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ExcludeByExactName, restrictions[1]));
                 }
             }
-            // Uses the dictionary indexer, so the Sequences category must already have an entry.
-            // The filter string is added only when that entry exists, is enabled and is non-empty.
-            OracleCategoryFilter seqFilter = persData.CategoryFiltersDictionary[OracleFilterCategoryType.Sequences];
-            if (seqFilter != null && !seqFilter.Disabled)
+            // Skipped as a whole when the caller asked for an unfiltered list. Otherwise uses the
+            // dictionary indexer, so the Sequences category must already have an entry. The filter
+            // string is added only when that entry exists, is enabled and is non-empty.
+            if (!ignoreSequenceFilter)
             {
-                string barfString = seqFilter.FilterString;
-                if (barfString != null && barfString.Length > 0)
+                OracleCategoryFilter seqFilter = persData.CategoryFiltersDictionary[OracleFilterCategoryType.Sequences];
+                if (seqFilter != null && !seqFilter.Disabled)
                 {
-                    lstRestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.BarfByName, barfString));
+                    string barfString = seqFilter.FilterString;
+                    if (barfString != null && barfString.Length > 0)
+                    {
+                        lstRestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.BarfByName, barfString));
+                    }
                 }
             }
             OracleDDEXRestriction[] arrRestricts = null;
@@ -79,5 +90,23 @@
             ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.Sequences, arrRestricts, "", RefreshFromDB, out dt, out pErrorNumber);
             ObjectDataTable = dt;
         }
+        // Looks for IgnoreSequenceFilterParameter among the caller's parameters, in any position
+        // and any letter case. A null array, and entries that are null, are not strings or hold
+        // another text, leave the saved filter in force.
+        private static bool IsSequenceFilterIgnored(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+            foreach (object parameter in parameters)
+            {
+                if (string.Equals(parameter as string, IgnoreSequenceFilterParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
